When the top of the info/upgrade window comes up empty or half filled, nothing says why. The code silently gives up when it has no view or no building, skips any view element that is absent, and passes on a missing group sprite or an empty description without comment. We want each of these cases to leave a console warning specific enough to find the broken prefab, sprite or text. Repeated refreshes of one view must not flood the console, and elements the current layout does not show should not be reported. What appears on screen must stay the same.

SetData is built to be tolerant. Its first statement returns when either the view or the building is null, and the elements it touches are null-checked before use. That keeps the window from throwing, but every setup mistake ends the same way: something is blank and the console is quiet. Whoever looks into it has to step through the method to learn which check fired.

The first return is the worst case, because it folds two unrelated causes into one condition. A null view means that nothing usable was mediated, which points at the prefab or at the order of calls. A null building means that the caller had no current building to hand over. The parent mediator passes Target.TopContainerView to Mediate, and _currnetBuilding with _currnetBuildings to SetData, so either can go wrong on its own. I split the condition in two, keep the return in both halves, and give each its own message. If both are null, the view is the one reported, since without it the building does not matter.

For the missing building I also want the size of the selection in the message. A null current building beside three selected ones is a different bug from a call with nothing selected at all. That needs a count that survives a null array, so I compute it once, treating null as zero, and derive the group decision from it. A count above one is true in exactly the same cases as the present test for a non-null array with a length above one, so the choice of layout does not move.

Absent elements need more care. The simplest approach is to warn in the failing side of every null check, but that produces noise. The two layouts share one view, and each one also has to deal with elements that belong to the other. If a window only ever shows single buildings, a missing composite image costs it nothing, and a warning about it would teach people to ignore the rest. So I report only what the chosen layout is supposed to display: image, count and count background for a group, render texture and level label for a single building, and the description for both.

I considered doing that check once in Mediate. At that point, though, the layout is not known, so I would be back to reporting everything. Checking in SetData, just after the layout is decided, also describes the view as it is when it is filled, in case something assigns elements between the two calls. All the gaps of one layout go into a single line, which is easier to act on than several separate warnings.

The null comparisons have to stay on the typed members. Unity overloads equality for its objects, and an unassigned or destroyed reference can be a non-null managed object that only compares equal to null through that overload. A helper taking plain object arguments would lose this and miss the very cases I care about. That is why I accept a short run of explicit comparisons instead of a loop over names and values.

Repetition is the other risk. SetData can run many times for one view, and a prefab fault is the same on every run. I remember the messages already logged in a set and log a message only when it is new. Mediate empties the set, so a freshly mediated view gets a full report of its own. Keying on the message text means that different problems never hide each other, and a missing description for one key does not silence the report for another.

The group sprite is looked up and handed straight to SetSprite, so a null result disappears inside that call. I hold it in a local, warn if it is null, and pass it on regardless. Skipping the assignment would be tempting, but it could leave an older picture in place and would change what is displayed, which is not the purpose here. If the sprite manager answers an unknown name with a placeholder or with its own logging, this check simply stays silent; that behaviour still has to be confirmed.

The description gets the same treatment. Its key comes from the current building's record, so an empty result is most useful when the warning quotes that key. I test the localized text and not the key, because the text is what the player sees, and an empty key then most likely surfaces as empty text as well. A localization manager that returns the key itself for an unknown entry would not trigger the warning, but in that case the fault is already readable on screen.

Take a group of three buildings on a view whose BuildingsCount and BuildingDescription are both unassigned. At present the condition is true, the group branch runs, the two elements are passed over and the console stays empty. With the new code the count is 3, the group layout is chosen as before, and one warning says that the group layout has no BuildingsCount, BuildingDescription on its view. A second identical call adds nothing, while a later call with a single building on the same view logs its own line naming only BuildingDescription.

Now take a null building with a null array on a valid view. Today the method returns without a trace. With the change it still returns before touching the view, but a warning states that there was no building and that the number of selected buildings is 0. With a one-element array and a valid building, the count is 1, so the single layout is used just as it is today.

I use Debug.LogWarning from UnityEngine, which the file already imports, with the class name as a prefix so that the console can be filtered. A warning fits better than an error, because the window goes on working with what it has. I leave out a context object, since that would rest on the view being a Unity object, which is probably true but not something this code needs to depend on. The only new import is for the generic collections, and the header comment has to mention the warnings, as it now describes skipping as the whole story.

A test should pin down the silence as much as the messages: a complete view with valid data logs nothing in either layout, and a missing element that belongs only to the other layout logs nothing either. Beyond that, it should check that a repeated fault is logged once, that it is logged again after another Mediate, and that a null view and a null building give different texts. It is also worth asserting that the sprite and description values still reach the view when they are null or empty.

@@ -1,9 +1,11 @@
 /*
  * Fills the top of the info/upgrade window in one of two layouts. A single building gets its
  * render texture and level label. A selection of more than one building gets a composite image
- * with an Nx count. Every view element is null-checked, so absent elements are skipped. The
- * description and level text are written in both layouts.
+ * with an Nx count. Every view element is null-checked, so absent elements are skipped; those
+ * that the current layout should show are named in a warning. The description and level text
+ * are written in both layouts.
  */
+using System.Collections.Generic;
 using Injection;
 using Locations;
 using Pirates.Managers;
@@ -23,9 +25,14 @@
 
         InfoUpgradeTopContainerView _view;
 
+        // Warnings logged since the last Mediate call. SetData can run many times for one view,
+        // so the same problem is logged only once.
+        readonly HashSet<string> _loggedWarnings = new HashSet<string>();
+
         public void Mediate(InfoUpgradeTopContainerView view)
         {
             _view = view;
+            _loggedWarnings.Clear();
         }
 
         public void Unmediate()
@@ -36,12 +43,26 @@
         public void SetData(LocationBuilding currentBuilding, LocationBuilding[] selectsdBUildings)
         {
             // Nothing is changed when there is no view or no building.
-            if (_view == null || currentBuilding == null) return;
+            if (_view == null)
+            {
+                WarnOnce("SetData was called without a view, nothing is changed.");
+                return;
+            }
+
+            int selectedCount = selectsdBUildings == null ? 0 : selectsdBUildings.Length;
+            if (currentBuilding == null)
+            {
+                WarnOnce("SetData was called without a building, selected buildings: " + selectedCount + ".");
+                return;
+            }
 
             // Only a selection larger than one switches to the group layout; a single-element
             // array is shown as a single building. Example: three selected buildings show the
             // zabor_mix sprite with the count 3x.
-            if (selectsdBUildings != null && selectsdBUildings.Length > 1)
+            bool isGroup = selectedCount > 1;
+            WarnAboutMissingElements(isGroup);
+
+            if (isGroup)
             {
                 if (_view.BuildingRenderTexture != null)
                 {
@@ -60,7 +81,13 @@
 
                 if (_view.BuildingImage != null)
                 {
-                    _view.BuildingImage.SetSprite(_spriteManager.GetSprite("zabor_mix"));
+                    var groupSprite = _spriteManager.GetSprite("zabor_mix");
+                    if (groupSprite == null)
+                    {
+                        WarnOnce("Sprite 'zabor_mix' was not found for the group image.");
+                    }
+
+                    _view.BuildingImage.SetSprite(groupSprite);
                 }
 
                 if (_view.BuildingsCount != null)
@@ -114,7 +141,13 @@
             {
                 // The description key comes from the current building's record, even in the group
                 // layout.
-                _view.BuildingDescription.text = _localizationManager.Get(currentBuilding.BuildingInfo.description);
+                string description = _localizationManager.Get(currentBuilding.BuildingInfo.description);
+                if (string.IsNullOrEmpty(description))
+                {
+                    WarnOnce("The description text is empty for key '" + currentBuilding.BuildingInfo.description + "'.");
+                }
+
+                _view.BuildingDescription.text = description;
             }
 
             if (_view.BuildingLevel != null)
@@ -122,5 +155,40 @@
                 _view.BuildingLevel.text = _localizationManager.Get(UIText.Lvl_b) + " " + levelDisplayed;
             }
         }
+
+        // Names the absent elements that the given layout should show. Elements that the layout
+        // only hides are left out. The typed members are compared directly, so that Unity's own
+        // null comparison also catches unassigned and destroyed objects.
+        void WarnAboutMissingElements(bool isGroup)
+        {
+            var missing = new List<string>();
+
+            if (isGroup)
+            {
+                if (_view.BuildingImage == null) missing.Add("BuildingImage");
+                if (_view.BuildingsCount == null) missing.Add("BuildingsCount");
+                if (_view.WallBuildingCountBackground == null) missing.Add("WallBuildingCountBackground");
+            }
+            else
+            {
+                if (_view.BuildingRenderTexture == null) missing.Add("BuildingRenderTexture");
+                if (_view.BuildingLevel == null) missing.Add("BuildingLevel");
+            }
+
+            if (_view.BuildingDescription == null) missing.Add("BuildingDescription");
+
+            if (missing.Count == 0) return;
+
+            string layout = isGroup ? "group" : "single building";
+            WarnOnce("The " + layout + " layout has no " + string.Join(", ", missing.ToArray()) + " on its view.");
+        }
+
+        void WarnOnce(string message)
+        {
+            if (_loggedWarnings.Add(message))
+            {
+                Debug.LogWarning("[InfoUpgradeTopContainerMediator] " + message);
+            }
+        }
     }
 }
